For a hierarchy transform, we can only ask about one record at a time whether it takes its fields from the parent transform. Anyone who wants the full set has to ask record by record, and the record tree is walked again for nearly every question, or else restate the rule themselves and risk drifting from it.

Please let other code get the ids of all parent-sourced records of a hierarchy transform in one call, in a documented, predictable order, and always agreeing with the single-record answer. Existing answers and existing callers must stay exactly as they are.

The rule for hierarchy transforms has two halves. The hierarchy-from record is always parent-sourced, and so is any of its descendants that the parent transform does not hold. IsParentSourced applies that rule to one id: it returns true at once when the id equals the hierarchy-from id, and otherwise builds the full descendant list, looks the id up in it, and asks the parent transform through HasRecord. That suits a single question, but nothing gives the whole set.

The missing set matters because callers do think in terms of many records. HierarchyFieldMapController already fills an IsParentSourced value from record.RecordId, and HierarchyFieldMapOperations loops over the descendants of the hierarchy-from record on its own. Code that wants all parent-sourced ids today either calls IsParentSourced for each one, paying for a fresh walk every time the id is not the root, or takes DescendantRecordIds and repeats the HasRecord test and the special treatment of the root. The second route is where mistakes creep in, since DescendantRecordIds deliberately leaves out the record it starts from.

I will add a public static ParentSourcedRecordIds that takes only the transform definition and returns a list of ids. It puts the hierarchy-from id first, runs DescendantRecordIds once, and keeps each descendant the parent does not hold. The HasRecord test moves into a small private helper that IsParentSourced also calls, so that half of the rule is written once. I considered having IsParentSourced simply search the new list, which would leave even less code, but then a question about the root would walk the tree for nothing, and any other question would call HasRecord for every descendant rather than at most once. Keeping its shape and sharing only the test avoids both costs.

Take R as the hierarchy-from record, with children A and B, and A1 under A, and let the parent transform hold R and A only. Today IsParentSourced gives true for R, false for A, true for A1 and true for B, and getting those four answers takes three complete walks, because only R returns early. The new method gives [R, A1, B] from a single walk, and the four single answers stay the same. If the parent holds R but none of the descendants, the list is [R, A, A1, B]. If R has no children, it is just [R].

The case of A and A1 is the one that is easy to get wrong. A held record is skipped, yet the records beneath it are still judged on their own, because the present rule looks at the flat descendant list and never asks about the records in between. Pruning the walk at A would look natural and would save some work, but it would lose A1 and contradict IsParentSourced. That is why I filter the finished walk, and why the summary spells this case out. R also needs care: the parent holds it, so running it through the same test as the descendants would wrongly drop it. It is therefore added without being tested.

I am leaving IFieldSource alone, since a new member there would force every other field source to answer a question that belongs to hierarchies. DescendantRecordIds keeps its behaviour too, and its summary only gains a sentence saying that the new list relies on its order. What the list holds when the hierarchy-from option is missing depends on what reading that option returns, which still has to be checked. I add no special handling, because the first entry is the same id that IsParentSourced compares against.

Tests should pin the exact list, order included, for the tree above with A held, with no descendant held, and for a childless root. The most valuable check is agreement: for every record of the transform, membership in the list must equal what IsParentSourced returns. A record outside the hierarchy-from subtree belongs in that check as well, since it must be absent from the list even when the parent does not hold it.

@@ -2,7 +2,8 @@
  * Decides field sourcing for hierarchy transforms. The record named by the hierarchy-from option,
  * and those of its descendants the parent transform does not hold, take their fields from the
  * parent transform's hierarchy-from record. Static helpers read that option and walk the record
- * tree, and HierarchyFieldMapOperations uses them too.
+ * tree, and HierarchyFieldMapOperations uses them too. ParentSourcedRecordIds lists all the
+ * parent-sourced records of a transform at once.
  */
 using Pelrobex.Resources;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
          // The root itself counts as parent-sourced without walking the tree.
          if (hierarchyFromRecordId == recordId)   return true;
 
-         // So are its descendants that the parent transform does not hold.
+         // So are its descendants that the parent transform does not hold. ParentSourcedRecordIds
+         // lists by the same rule, so keep the two in step.
          return DescendantRecordIds(transformDefinition, hierarchyFromRecordId).Contains(recordId)
-            && !transformDefinition.ParentTransform.HasRecord(recordId);
+            && IsMissingFromParent(transformDefinition, recordId);
       }
 
       public static string                 HierarchyFromRecordId(TransformDefinition transformDefinition)
@@ -49,7 +51,7 @@
       /// <summary>
       /// Recursive depth-first walk, each child followed by its own subtree. Example: R with
       /// children A (child A1) and B gives [A, A1, B]. recordId itself is not in the list, and a
-      /// leaf gives an empty list.
+      /// leaf gives an empty list. ParentSourcedRecordIds relies on this order.
       /// </summary>
       public static List<string>           DescendantRecordIds(TransformDefinition transformDefinition, string recordId)
       {
@@ -61,5 +63,35 @@
          }
          return descendantIds;
       }
+
+      /// <summary>
+      /// The ids IsParentSourced is true for, found in one walk: the hierarchy-from record first,
+      /// then its descendants that the parent transform does not hold, in DescendantRecordIds order.
+      /// A held descendant is left out, but the records below it are still considered. Example: R
+      /// with children A (child A1) and B, where the parent holds R and A, gives [R, A1, B].
+      /// </summary>
+      public static List<string>           ParentSourcedRecordIds(TransformDefinition transformDefinition)
+      {
+         string hierarchyFromRecordId    = HierarchyFromRecordId(transformDefinition);
+
+         // The root is parent-sourced even though the parent transform holds it.
+         List<string> parentSourcedIds   = new List<string>();
+         parentSourcedIds.Add(hierarchyFromRecordId);
+
+         foreach (string descendantId in DescendantRecordIds(transformDefinition, hierarchyFromRecordId))
+         {
+            if (IsMissingFromParent(transformDefinition, descendantId))   parentSourcedIds.Add(descendantId);
+         }
+         return parentSourcedIds;
+      }
+
+      /// <summary>
+      /// The test a descendant of the hierarchy-from record must pass to be parent-sourced. It does
+      /// not apply to the hierarchy-from record itself.
+      /// </summary>
+      private static bool                  IsMissingFromParent(TransformDefinition transformDefinition, string recordId)
+      {
+         return !transformDefinition.ParentTransform.HasRecord(recordId);
+      }
    }
 }
